The rule tests only show imports being stopped. A Cancel answer is covered, and a failed check is covered but only through the Run button. Nothing shows that answering OK lets an import go through. Nothing shows that the Submit tool applies the same file check as the button. A change that made every confirmation block the import, or let Submit skip the check, would still pass. I want cases that pin both sides of this gate: OK on a segment warning and on the final question ends with an agent task, and Submit with no file is refused.

The suite has two tests about the gate in front of an import. ValidationFailureSendsNothing clicks btnRunImport with no file loaded. It expects the single message "An import file is required.", no AgentTasks folder under host.Folder, and an empty status. CancelOnASegmentWarningOrTheFinalQuestionStopsTheImport first makes MAIN exist with a direct run and then sets host.Answer to DialogResult.Cancel. It submits two workbooks through the SubmitTool. In the first case the only message is the "Segment 3 is new to COA MAIN" warning. In the second it is the single "Continue?" question, and no AgentTasks folder appears.

Both tests only cover refusals. The AgentTasks assertion is always Assert.False, so the suite never proves that the folder ever gets created. An implementation that never writes an agent task would pass the cancel test and the validation test equally well. The negative assertions only mean something if a positive counterpart exists. The same gap applies to the warning loop. The cancel test proves that Cancel on segment 3 keeps segment 4 from being looked at. It does not prove that an OK answer moves the loop on to segment 4 and then to the final question.

The validation check is only reached through btnRunImport. The cancel test shows that the SubmitTool is a second way to start an import, and it goes through the same warnings and confirmation. Whether that path also refuses an empty file name is not pinned anywhere. That is the gap I mean to close: both entry points must be refused without a file, and an OK answer must let the import through.

I want three new cases. The first is a Submit-with-no-file case that mirrors the button case. It expects the same single message, no agent task and an empty status. I keep the existing button test as it is rather than turning it into a theory over both entry points. The button is an EpiButton fetched with host.Get and the tool comes from host.Tool, so a parameterised test would need a string switch or a delegate argument. That is clumsier than two short facts side by side, and it would also rename a test that already exists.

The second case replays the cancel setup with host.Answer set to DialogResult.OK. It loads all.xlsx as MAIN, runs it directly, then browses the same two-segment new.xlsx. Segment 4 in that workbook has exactly the fields that same.xlsx gives it, and the cancel test notes that same.xlsx raises no warning for it. So with OK answers I expect two messages. The first starts with "Segment 3 is new to COA MAIN". The last is "Data will be imported into the existing COA MAIN in Update mode. Continue?". I also expect the AgentTasks folder to exist afterwards. A count of exactly two matters: it shows that segment 4 was checked and stayed silent, and that the question came once.

The third case isolates the final question. It browses same.xlsx with OK answers. It expects that question as the single message and an agent task written afterwards. This is the direct positive twin of the second half of the cancel test. Between them, the two tests pin down that the question decides whether the task is written.

I set host.Answer to DialogResult.OK explicitly rather than relying on whatever the Host starts with. The cancel test shows that Answer is the switch for every message box, and the default is not stated in the tests. Being explicit makes the intent readable and keeps the tests stable if the default ever changes.

I leave the segment count on the server out of the positive cases. The cancel test asserts that two segments remain after Cancel. On the OK path, whether the server changes depends on whether the Host runs the agent task or just writes it. That is probably just the write, but it is not something these tests establish. Asserting it would tie the tests to an agent detail that the rule does not cover.

To keep the repeated expressions readable, I add two small helpers next to Enabled. The first reports whether the AgentTasks folder exists under host.Folder. The second clicks the SubmitTool. The existing Directory.Exists assertions in the validation and cancel tests switch to the first helper, and the existing tool clicks switch to the second. Every one of those assertions stays an Assert.False with the same meaning, so no check is loosened. The new cases then read as the plain opposite of the old ones, Assert.True against Assert.False on the same helper. That also guards against a typo in the folder name on one side only, which would make a negative check pass vacuously.

Here is a concrete example. With same.xlsx loaded after the direct run and Answer set to Cancel, the current lines give one message, the Continue question, and Directory.Exists on AgentTasks is false. With the new case and Answer set to OK, the same workbook gives the same single message, and the helper reports true. With no file and the SubmitTool clicked, I expect what the button gives today: one message, "An import file is required.", no folder and an empty status string.

For the two-segment workbook, the current Cancel run stops with a message list of length one. Under OK the list has length two, and the first and last entries are the segment warning and the question. The test uses First and Last from System.Linq, which the file already imports, and Count, which the empty-name test already uses on host.Messages.

Each test still opens its own Host inside a using block. So Answer set to OK in one test cannot leak into the cancel test, and each AgentTasks check sees its own folder. Every new test that depends on file or server state also loads its workbooks or runs the direct import first, as the header comment requires. No new using directive is needed: System.IO, System.Linq, System.Windows.Forms and Xunit are already imported.

The header comment at the top describes the file as checking how a failed check or a Cancel answer stops the import. That is still true, but it would be incomplete once OK answers and the Submit entry point are covered. I extend that sentence to say that the stop applies from either entry point, and that an OK answer lets the import through to an agent task. The rest of the header stays as written.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the jobs depend on: when the include checkboxes lock, how turning segment
  * values on forces the structure on, which sheets LoadCOASetup takes data from, how bad file names
- * reset the parameters, how the import mode follows whether the COA exists, and how a failed check
- * or a Cancel answer stops the import. Each test opens its own Host, and loads a workbook or runs
- * an import first wherever the rule depends on file or server state.
+ * reset the parameters, how the import mode follows whether the COA exists, how a failed check
+ * or a Cancel answer stops the import from either the Run button or the Submit tool, and how an OK
+ * answer lets it through to an agent task. Each test opens its own Host, and loads a workbook or
+ * runs an import first wherever the rule depends on file or server state.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// </summary>
         static bool Enabled(Host host, string checkBox) { return host.Get<EpiCheckBox>(checkBox).Enabled; }
 
+        /// <summary>
+        /// Reports whether an import was handed over, that is whether the AgentTasks folder exists.
+        /// </summary>
+        static bool AgentTaskWritten(Host host) { return Directory.Exists(Path.Combine(host.Folder, "AgentTasks")); }
+
+        /// <summary>Starts an import through the Submit tool rather than the Run button.</summary>
+        static void Submit(Host host) { host.Tool("SubmitTool").PerformClick(); }
+
         [Fact]
         public void IncludeCheckBoxesLockAsTheWorkbookAndFlagsSay()
         {
@@ -153,7 +162,21 @@
                 // written and the status stays empty.
                 host.Get<EpiButton>("btnRunImport").PerformClick();
                 Assert.Equal("An import file is required.", host.Messages.Single());
-                Assert.False(Directory.Exists(Path.Combine(host.Folder, "AgentTasks")));
+                Assert.False(AgentTaskWritten(host));
+                Assert.Equal("", host.Status());
+            }
+        }
+
+        [Fact]
+        public void ValidationFailureOnSubmitSendsNothing()
+        {
+            using (var host = new Host().Open())
+            {
+                // The Submit tool runs the same check as the Run button: with no import file it
+                // stops after one message, writes no agent task and leaves the status empty.
+                Submit(host);
+                Assert.Equal("An import file is required.", host.Messages.Single());
+                Assert.False(AgentTaskWritten(host));
                 Assert.Equal("", host.Status());
             }
         }
@@ -169,7 +192,7 @@
                 host.Answer = DialogResult.Cancel;
 
                 host.Browse(host.COABook("new.xlsx", "MAIN", false, false, new[] { "3", "Region", "False", "Mandatory" }, new[] { "4", "Project", "True", "Mandatory" }));
-                host.Tool("SubmitTool").PerformClick();
+                Submit(host);
                 // Cancelling the warning for segment 3 stops the import before segment 4 is
                 // checked, so only one message appears.
                 Assert.StartsWith("Segment 3 is new to COA MAIN", host.Messages.Single());
@@ -179,10 +202,50 @@
                 // single message. Cancelling it leaves two segments on the server and writes no
                 // agent task.
                 host.Browse(host.COABook("same.xlsx", "MAIN", false, false, new[] { "4", "Project", "True", "Mandatory" }));
-                host.Tool("SubmitTool").PerformClick();
+                Submit(host);
                 Assert.Equal("Data will be imported into the existing COA MAIN in Update mode. Continue?", host.Messages.Single());
                 Assert.Equal(2, host.Server("Segment", "MAIN").Length);
-                Assert.False(Directory.Exists(Path.Combine(host.Folder, "AgentTasks")));
+                Assert.False(AgentTaskWritten(host));
+            }
+        }
+
+        [Fact]
+        public void ConfirmingASegmentWarningMovesOnToTheFinalQuestion()
+        {
+            using (var host = new Host().Open())
+            {
+                host.Browse(host.COABook("all.xlsx", "MAIN"));
+                host.Trans.RunDirect();
+                // Every message box now answers OK.
+                host.Answer = DialogResult.OK;
+
+                host.Browse(host.COABook("new.xlsx", "MAIN", false, false, new[] { "3", "Region", "False", "Mandatory" }, new[] { "4", "Project", "True", "Mandatory" }));
+                Submit(host);
+                // Accepting the warning for segment 3 lets segment 4 be checked. It raises no
+                // warning, so the final question follows, and accepting it writes an agent task.
+                Assert.Equal(2, host.Messages.Count);
+                Assert.StartsWith("Segment 3 is new to COA MAIN", host.Messages.First());
+                Assert.Equal("Data will be imported into the existing COA MAIN in Update mode. Continue?", host.Messages.Last());
+                Assert.True(AgentTaskWritten(host));
+            }
+        }
+
+        [Fact]
+        public void ConfirmingTheFinalQuestionWritesAnAgentTask()
+        {
+            using (var host = new Host().Open())
+            {
+                host.Browse(host.COABook("all.xlsx", "MAIN"));
+                host.Trans.RunDirect();
+                // Every message box now answers OK.
+                host.Answer = DialogResult.OK;
+
+                // This workbook's only segment raises no warning, so the final question is the
+                // single message, and accepting it writes the agent task that Cancel withholds.
+                host.Browse(host.COABook("same.xlsx", "MAIN", false, false, new[] { "4", "Project", "True", "Mandatory" }));
+                Submit(host);
+                Assert.Equal("Data will be imported into the existing COA MAIN in Update mode. Continue?", host.Messages.Single());
+                Assert.True(AgentTaskWritten(host));
             }
         }
 
